The holiday and overtime mail tests say too little about who gets a message and what it contains. The text of the second leader's overtime mail is never checked, nor is anyone shown to be left out: the employee who asked, a former leader, a colleague's leader. A refusal is only tested with its text missing, and an untouched month is not tested at all. Two tests also share the user name h.farkas, so they can get in each other's way. Please cover these cases, keep every existing check, and stop the mail tests repeating their setup and sending steps.

The mail tests all have the same shape. They point SMTP at the local sink, set a message template, build an employee, set the state of some days, and then run JobManager through HolidaysForMessagingInit, HolidaysForMessagingSort and HolidaysForMessagingSend. After that they look in the sink with Fixture.MailsTo from a start time taken a second before sending. The steps are sound, but what is asserted at the end is uneven.

The overtime test shows this best. It links two leaders to one employee, and its own comment admits that only the first leader's mail is checked for its text. For h.vezeto2 there is only an Assert.Single, which counts mails and does not read them.

Take the request for 17 April 2031. If the first leader's mail contains "Kért túlóra: <br/><b>2031.04.17</b>" and the second leader's mail carries an empty day list or some other date, the present assertions pass, because one mail did arrive for each. With the text expected from both, the same situation fails on the second address. That is the smallest useful sharpening, and it drops nothing: each leader must still get exactly one mail.

The other half of the question is who must not get a mail. Nothing in the overtime test would notice if the employee who asked were mailed as well. I want an Assert.Empty for h.farkas there, since the template in play is registered under "L" and the test's comment says the request goes to the leaders. A separate test then needs leaders who should be passed over.

For that test I use three leaders. One has an open link to the employee, one has a link whose ErvVege is "20201231", and one is linked only to a colleague. The employee asks for 24 and 25 April, and only the first leader should hear of it. The former leader is the case I am least sure of. The lookup of leaders probably respects ErvVege, given that the rows carry both ErvKezd and ErvVege, but this has to be checked when the test first runs. If it fails, that is a finding about the lookup and not a reason to remove the case.

In that test I pass the whole of April to the sorting step instead of the two days alone. The accepted-decision test already does so, and it matters: a sort that took untouched days for overtime would otherwise go unseen. I also put a fixed word after the day lines in the template, so the expected text "<br/><b>2031.04.24</b><br/><b>2031.04.25</b> - vége" fails if a third day is added at the end.

Refusals are the next gap. The only test that uses SzabadsagTorolve gives the refusal template no text and expects ErrorOnMailTemplate. That covers the mistake but not the ordinary case, where the employee is told which days were refused. If refusals with a proper text were sent without their days, no mail test here would object. I add that case with 22 and 24 April, two days that do not touch, and expect "Elutasított szabadság: <br/><b>2031.04.22</b><br/><b>2031.04.24</b>" followed by the name and number, just as the accepted decision is checked today.

The last case is a month in which nothing has happened. Every day goes through the sorting step, and neither the employee nor the leader should receive anything. All three templates get a text in that test, so a stray message would have something to send and would show up in the sink. I leave the returned MessageResult unasserted there, because I do not know what Send reports when it has nothing to do, and guessing would pin behaviour nobody has decided.

Writing these cases in the current style would repeat the same parameter lines and the same three JobManager calls in every new test. The order Init, Sort, Send is a rule that each copy has to get right, and so is the one-second allowance on the start time. I would rather have these in one place: MailSink for the two parameters, Lead for a leader link, and SendMessages for the round itself. SendMessages hands the start time back through an out parameter, because the tests need it for MailsTo and it has to be taken just before sending.

An alternative is one parameterised test over state, template and expected text. I decided against it. The tests differ in who is linked to whom and in which addresses must stay empty, and squeezing that into inline data would hide the very thing they are meant to state. Separate facts with small helpers read better and keep the existing test names.

Moving the test without a message text onto MailSink has one small effect. Today it sets only the SMTP server and leaves SEND_EMAIL_EVERY_MESSAGE alone, so whether mailing is switched on probably depends on which test ran earlier. With the parameter set to "1" there as well, an empty sink more clearly means that the template stopped the mail. Its expected result and its Assert.Empty stay as they are.

The shared user name needs fixing along with this. The overtime test creates H0011 as h.farkas, and the test about a year without a calendar creates H0007 under the same name. Employee probably finds the portal user by that name, so with both rows in one database the test that runs second could be handed the other's user. It would also make the new check on h.farkas's mailbox ambiguous. Giving H0007 the name h.lakatos is enough, as that test asserts only the exception message about 2087. The new employees take numbers from H0014 up, each with a user name of its own.

One assumption is worth confirming. The refusal, acceptance and overtime templates will now each be set by more than one test, so Fixture.MessageTemplate has to replace a stored text and not add a second row beside it. Fixture.Parameter is already called repeatedly with the same key in these tests, and MessageTemplate probably works the same way. Since each test sets the text it needs before building its PortalManager, the order in which they run should not matter.

Finally, the comment at the top of the class describes how the mail tests work, and it would go stale once the calls sit behind helpers. It should name MailSink and SendMessages, keep the order of the JobManager calls, and say that the tests also look for mail that must not arrive. Production code is untouched, so the only visible effect is stricter tests and three more of them.

@@ -4,9 +4,9 @@
  * and fills in the 2031 calendar, which the holiday lists rely on. Employee builds an employee
  * whose rows are linked through generated ids, and returns a portal User. SaveHolidays loads the
  * holiday days through HolidayManager, sets their state and saves each one. The mail tests point
- * SMTP at a local sink through Fixture parameters and message templates, then call JobManager in
- * the order Init, Sort, Send. They look for the mails with Fixture.MailsTo from a start time taken
- * just before sending.
+ * SMTP at a local sink with MailSink and set their message templates, then hand the holidays to
+ * SendMessages, which calls JobManager in the order Init, Sort, Send. They look for the mails with
+ * Fixture.MailsTo from a start time taken just before sending, also for those who must get none.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +130,33 @@
             return list;
         }
 
+        // Points SMTP at the local sink and has every message mailed. Called before the PortalManager is created.
+        private static void MailSink()
+        {
+            Fixture.Parameter(ParameterEnum.EMAIL_SMTP_SERVER, "127.0.0.1:2525");
+            Fixture.Parameter(ParameterEnum.SEND_EMAIL_EVERY_MESSAGE, "1");
+        }
+
+        // Links a leader to an employee from 2020; with a blank ervVege the link is still open.
+        private static void Lead(User leader, User employee, string ervVege = " ")
+        {
+            Save(new OhVezetoDolgozo { VezUserId = leader.UserId, DolgUserId = employee.UserId, ErvKezd = "20200101", ErvVege = ervVege });
+        }
+
+        // One round of messages about the holidays of the user, who is also the sender.
+        private static MessageResult SendMessages(PortalManager pm, User user, IEnumerable<Holiday> holidays, out DateTime start)
+        {
+            // The start time is moved back one second, so a mail stamped in the same second is
+            // still found.
+            start = DateTime.UtcNow.AddSeconds(-1);
+            var jobManager = new JobManager(pm);
+            // Init has to come before Sort, and Sort before Send. Each holiday is sorted by its
+            // state.
+            jobManager.HolidaysForMessagingInit();
+            foreach (Holiday holiday in holidays)
+                jobManager.HolidaysForMessagingSort(holiday);
+            return jobManager.HolidaysForMessagingSend(user, user);
+        }
 
         #endregion
 
@@ -198,9 +225,7 @@
         public void HolidayDecisionIsMailedToTheEmployee()
         {
             // The accepted days of the decision go to the employee by mail (SMTP sink).
-            Fixture.Parameter(ParameterEnum.EMAIL_SMTP_SERVER, "127.0.0.1:2525");
-            // With the SEND_EMAIL_EVERY_MESSAGE parameter set to "1", the decision is mailed.
-            Fixture.Parameter(ParameterEnum.SEND_EMAIL_EVERY_MESSAGE, "1");
+            MailSink();
             Fixture.MessageTemplate(MailType.RequestHolidayAccepted, "W", "Elfogadott szabadság: <%holidaylines%> (<%displayname%>, <%torzsszam%>)");
             var pm = new PortalManager();
             User user = Employee(pm, "H0003", "h.toth", 24);
@@ -209,16 +234,9 @@
             list[new DateTime(Year, 4, 14)].SzabadsagAllapot = SzabadsagAllapotokEnum.Szabadsag;
             list[new DateTime(Year, 4, 15)].SzabadsagAllapot = SzabadsagAllapotokEnum.Szabadsag;
 
-            // The start time is moved back one second, so a mail stamped in the same second is
-            // still found.
-            DateTime start = DateTime.UtcNow.AddSeconds(-1);
-            var jobManager = new JobManager(pm);
-            // Init has to come before Sort, and Sort before Send. Each holiday is sorted by its
-            // state, and the days with no change are passed too.
-            jobManager.HolidaysForMessagingInit();
-            foreach (Holiday holiday in list.Values)
-                jobManager.HolidaysForMessagingSort(holiday);
-            MessageResult result = jobManager.HolidaysForMessagingSend(user, user);
+            // The days with no change are passed too.
+            DateTime start;
+            MessageResult result = SendMessages(pm, user, list.Values, out start);
 
             Assert.Equal(MessageResult.OkMailAndPhone, result);
             string mail = Assert.Single(Fixture.MailsTo("h.toth@example.hu", start));
@@ -231,37 +249,95 @@
         public void OvertimeRequestIsMailedToTheLeaders()
         {
             // The overtime asked goes to both leaders of the employee by mail; they have no assistants, he has no project manager.
-            Fixture.Parameter(ParameterEnum.EMAIL_SMTP_SERVER, "127.0.0.1:2525");
-            Fixture.Parameter(ParameterEnum.SEND_EMAIL_EVERY_MESSAGE, "1");
+            MailSink();
             Fixture.MessageTemplate(MailType.RequestOvertime, "L", "Kért túlóra: <%holidaylines%>");
             var pm = new PortalManager();
             User user = Employee(pm, "H0011", "h.farkas", 24);
             User leader1 = Employee(pm, "H0012", "h.vezeto1", 24);
             User leader2 = Employee(pm, "H0013", "h.vezeto2", 24);
-            // The two rows link each leader to the employee from 2020, with a blank ErvVege.
-            Save(new OhVezetoDolgozo { VezUserId = leader1.UserId, DolgUserId = user.UserId, ErvKezd = "20200101", ErvVege = " " },
-                 new OhVezetoDolgozo { VezUserId = leader2.UserId, DolgUserId = user.UserId, ErvKezd = "20200101", ErvVege = " " });
+            Lead(leader1, user);
+            Lead(leader2, user);
             pm.LoggedUser = user;
             Holiday holiday = new HolidayManager(pm).GetHolidayLists(Months(4, 4), user)[user.BerAzon][new DateTime(Year, 4, 17)];
             holiday.SzabadsagAllapot = SzabadsagAllapotokEnum.Tulora;
 
-            DateTime start = DateTime.UtcNow.AddSeconds(-1);
-            var jobManager = new JobManager(pm);
-            jobManager.HolidaysForMessagingInit();
-            jobManager.HolidaysForMessagingSort(holiday);
-
-            Assert.Equal(MessageResult.OkMailAndPhone, jobManager.HolidaysForMessagingSend(user, user));
-            // Only the first leader's mail is checked for its text; the second is checked only for
-            // being the single mail sent.
+            DateTime start;
+            Assert.Equal(MessageResult.OkMailAndPhone, SendMessages(pm, user, new[] { holiday }, out start));
+            // Each leader gets a single mail, and both mails name the day asked.
             Assert.Contains("Kért túlóra: <br/><b>2031.04.17</b>", Assert.Single(Fixture.MailsTo("h.vezeto1@example.hu", start)));
-            Assert.Single(Fixture.MailsTo("h.vezeto2@example.hu", start));
+            Assert.Contains("Kért túlóra: <br/><b>2031.04.17</b>", Assert.Single(Fixture.MailsTo("h.vezeto2@example.hu", start)));
+            // The employee who asked gets no copy.
+            Assert.Empty(Fixture.MailsTo("h.farkas@example.hu", start));
+        }
+
+        [Fact]
+        public void OvertimeRequestIsMailedOnlyToThePresentLeader()
+        {
+            // Besides the present leader there is a former one, and one who leads only a colleague.
+            MailSink();
+            Fixture.MessageTemplate(MailType.RequestOvertime, "L", "Kért túlóra: <%holidaylines%> - vége");
+            var pm = new PortalManager();
+            User user = Employee(pm, "H0014", "h.simon", 24);
+            User colleague = Employee(pm, "H0015", "h.lukacs", 24);
+            Lead(Employee(pm, "H0016", "h.vezeto3", 24), user);
+            Lead(Employee(pm, "H0017", "h.vezeto4", 24), user, "20201231");
+            Lead(Employee(pm, "H0018", "h.vezeto5", 24), colleague);
+            pm.LoggedUser = user;
+            IDictionary<DateTime, Holiday> list = new HolidayManager(pm).GetHolidayLists(Months(4, 4), user)[user.BerAzon];
+            list[new DateTime(Year, 4, 24)].SzabadsagAllapot = SzabadsagAllapotokEnum.Tulora;
+            list[new DateTime(Year, 4, 25)].SzabadsagAllapot = SzabadsagAllapotokEnum.Tulora;
+
+            DateTime start;
+            Assert.Equal(MessageResult.OkMailAndPhone, SendMessages(pm, user, list.Values, out start));
+            // The whole month is passed, but only the two overtime days are in the mail.
+            Assert.Contains("Kért túlóra: <br/><b>2031.04.24</b><br/><b>2031.04.25</b> - vége", Assert.Single(Fixture.MailsTo("h.vezeto3@example.hu", start)));
+            Assert.Empty(Fixture.MailsTo("h.vezeto4@example.hu", start));
+            Assert.Empty(Fixture.MailsTo("h.vezeto5@example.hu", start));
+        }
+
+        [Fact]
+        public void HolidayRefusalIsMailedToTheEmployee()
+        {
+            // The refused days go to the employee with the text of the refusal.
+            MailSink();
+            Fixture.MessageTemplate(MailType.RequestHolidayRefused, "W", "Elutasított szabadság: <%holidaylines%> (<%displayname%>, <%torzsszam%>)");
+            var pm = new PortalManager();
+            User user = Employee(pm, "H0019", "h.barta", 24);
+            pm.LoggedUser = user;
+            IDictionary<DateTime, Holiday> list = new HolidayManager(pm).GetHolidayLists(Months(4, 4), user)[user.BerAzon];
+            list[new DateTime(Year, 4, 22)].SzabadsagAllapot = SzabadsagAllapotokEnum.SzabadsagTorolve;
+            list[new DateTime(Year, 4, 24)].SzabadsagAllapot = SzabadsagAllapotokEnum.SzabadsagTorolve;
+
+            DateTime start;
+            Assert.Equal(MessageResult.OkMailAndPhone, SendMessages(pm, user, list.Values, out start));
+            // 23 April lies between the two refused days and is not listed.
+            Assert.Contains("Elutasított szabadság: <br/><b>2031.04.22</b><br/><b>2031.04.24</b> (Nagy H0019, H0019)", Assert.Single(Fixture.MailsTo("h.barta@example.hu", start)));
+        }
+
+        [Fact]
+        public void MonthWithoutChangeIsNotMailed()
+        {
+            // Nothing was asked or decided. All three messages have a text, so a stray one would reach the sink.
+            MailSink();
+            Fixture.MessageTemplate(MailType.RequestHolidayAccepted, "W", "Elfogadott szabadság: <%holidaylines%>");
+            Fixture.MessageTemplate(MailType.RequestHolidayRefused, "W", "Elutasított szabadság: <%holidaylines%>");
+            Fixture.MessageTemplate(MailType.RequestOvertime, "L", "Kért túlóra: <%holidaylines%>");
+            var pm = new PortalManager();
+            User user = Employee(pm, "H0020", "h.fodor", 24);
+            Lead(Employee(pm, "H0021", "h.vezeto6", 24), user);
+            pm.LoggedUser = user;
+
+            DateTime start;
+            SendMessages(pm, user, new HolidayManager(pm).GetHolidayLists(Months(4, 4), user)[user.BerAzon].Values, out start);
+            Assert.Empty(Fixture.MailsTo("h.fodor@example.hu", start));
+            Assert.Empty(Fixture.MailsTo("h.vezeto6@example.hu", start));
         }
 
         [Fact]
         public void HolidayDecisionWithoutMessageTextIsNotSent()
         {
             // Mistake: the message of a refusal has no text.
-            Fixture.Parameter(ParameterEnum.EMAIL_SMTP_SERVER, "127.0.0.1:2525");
+            MailSink();
             // The refusal template is set to an empty text.
             Fixture.MessageTemplate(MailType.RequestHolidayRefused, "W", "");
             var pm = new PortalManager();
@@ -269,14 +345,10 @@
             Holiday holiday = new HolidayManager(pm).GetHolidayLists(Months(4, 4), user)[user.BerAzon][new DateTime(Year, 4, 16)];
             holiday.SzabadsagAllapot = SzabadsagAllapotokEnum.SzabadsagTorolve;
 
-            DateTime start = DateTime.UtcNow.AddSeconds(-1);
-            var jobManager = new JobManager(pm);
-            jobManager.HolidaysForMessagingInit();
-            jobManager.HolidaysForMessagingSort(holiday);
-
+            DateTime start;
             // With the empty template, Send returns ErrorOnMailTemplate and nothing reaches the
             // sink.
-            Assert.Equal(MessageResult.ErrorOnMailTemplate, jobManager.HolidaysForMessagingSend(user, user));
+            Assert.Equal(MessageResult.ErrorOnMailTemplate, SendMessages(pm, user, new[] { holiday }, out start));
             Assert.Empty(Fixture.MailsTo("h.szabo@example.hu", start));
         }
 
@@ -382,7 +454,7 @@
         {
             // Mistake: a year the calendar does not hold.
             var pm = new PortalManager();
-            User user = Employee(pm, "H0007", "h.farkas", 24);
+            User user = Employee(pm, "H0007", "h.lakatos", 24);
 
             // 2087 has no calendar rows, so the statistics call throws a BLLException whose
             // message names that year.
